Saving a stock-take sheet overwrites every row sent, even rows with no counted quantity. When several people count parts of one sheet, a partial save can wipe quantities, notes and counter names already stored for the rest. Callers should be able to ask that uncounted rows be left as stored. Such a save should be refused with a message if nothing is counted. Saving without asking must behave as today.

SaveStockTakeDetail loops over the whole details list and runs one UPDATE per row, whether or not the row carries an ActualQuantity. A null quantity is therefore not read as "no news about this item". It is written, it sets the three derived columns to null, and Note and CountedBy are overwritten as well. That suits someone deliberately clearing a count, but it hurts a person who fills in only part of a sheet that others are also filling in.

Take a row with book quantity 10 and unit cost 5, for which 8 is already stored, giving DiffQuantity -2, ActualAmount 40 and DiffAmount -10. If a second counter loaded the sheet before that count was saved and now sends the row with a null ActualQuantity, all four values become null today. With keepUncounted set to true the row never reaches the UPDATE, so 8, -2, 40 and -10 stay, along with the stored note and counter. A row sent with quantity 12 is written the same way in both modes, with a difference of 2.

I make this an optional last parameter that defaults to false, because clearing a count by sending null is a legitimate use and existing calls should keep it. Selecting the rows before the loop is simpler than teaching the SQL to fall back to stored values: each of the assigned columns would need its own fallback, and the default mode would still need the plain assignment. Leaving the filter to callers would repeat the rule in each of them, and it would not solve the empty case.

That empty case needs its own answer. After the loop the header totals are recomputed and a status of 0 becomes 1, which happens even if the loop has nothing to do. A sheet with no quantities at all would then move its header forward without a single count. So when keepUncounted is true and no row has a quantity, the method returns a failure with a message before any update. The check for a completed stock take still comes first, so its message wins when both apply. In the default mode an empty or uncounted list goes through as it does now.

Two limits deserve to be clear. A note typed on a row without a quantity is not saved in the new mode, since the whole row is skipped; the comment on the method says so. The option also protects only rows sent blank: a stale non-null quantity still overwrites a newer one. Tests should pin down that a stored count survives a blank row when keepUncounted is true, that the same input clears it by default, that a quantity of 0 counts as counted and is written, and that an entirely blank sheet is refused with the header status still at 0.

@@ -264,8 +264,12 @@
         // ================================================================
         // 7. Lưu kết quả kiểm kê
         // ================================================================
+        // keepUncounted is meant for partial sheets: rows sent without a quantity are skipped as a
+        // whole, including their Note and CountedBy. Leave it false to let a null quantity clear
+        // a count that was stored earlier.
         public (bool IsSuccess, string Message) SaveStockTakeDetail(
-            Guid stockTakeId, List<StockTakeDetailRow> details, string modifyUser)
+            Guid stockTakeId, List<StockTakeDetailRow> details, string modifyUser,
+            bool keepUncounted = false)
         {
             IDataContext _context = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -282,15 +286,26 @@
                 if (status.HasValue && status.Value >= (int)NVLEnums.StockTakeStatus.Completed)
                     return (false, "Phiếu đã duyệt, không thể sửa!");
 
-                // Each row gets its own UPDATE. Afterwards the header totals are recomputed from
-                // every detail row of this stock take in the database, not just the rows sent, and
-                // a header status of 0 becomes 1 while any other status is kept.
-                foreach (var d in details)
+                // With keepUncounted only the counted rows are written, so whatever is stored for
+                // the others survives. Otherwise every row sent is written.
+                var rowsToSave = keepUncounted
+                    ? details.Where(d => d.ActualQuantity.HasValue).ToList()
+                    : details;
+
+                // A sheet without any count must not move the header on to status 1.
+                if (keepUncounted && rowsToSave.Count == 0)
+                    return (false, "Chưa có mặt hàng nào được đếm, không có gì để lưu!");
+
+                // Each row to save gets its own UPDATE. Afterwards the header totals are recomputed
+                // from every detail row of this stock take in the database, not just the rows sent,
+                // and a header status of 0 becomes 1 while any other status is kept.
+                foreach (var d in rowsToSave)
                 {
                     // The differences use the stored BookQuantity and UnitCost, not values sent in
                     // the row. Example: actual 8, book 10, cost 5 gives DiffQuantity -2,
-                    // ActualAmount 40 and DiffAmount -10. A null ActualQuantity sets all three to
-                    // null, and Note and CountedBy are overwritten in either case.
+                    // ActualAmount 40 and DiffAmount -10. A null ActualQuantity, possible only
+                    // without keepUncounted, sets all three to null. Note and CountedBy are
+                    // overwritten for every row written here.
                     _context.Execute(
                         @"UPDATE IVStockTakeDetail SET
                         ActualQuantity=@ActualQuantity,
